The island door can only be opened. Once its halves have slid apart, nothing short of restoring a saved state brings them back, so a scene cannot shut the island off again. Please add a public CloseDoor that other items can call. It should slide the halves together at the opening pace, block the door and the island from the start, and show the fire as last set. Opening or closing during a slide the other way should turn the door around without a jump. Restoring a saved state mid-slide should leave the door at rest. Opening a closed door must work as it does today.

The door today has one direction of travel. OpenDoor acts only when state is Close and anim is None, sets the Open state, and starts a slide that LateUpdate runs while anim equals Anim.Open. The Anim enum has just None and Open, so there is no way even to express a slide that brings the halves together. The only path back to the closed position is the update branch of SetState, which places the halves instantly and suits restoring a save rather than something the player watches happen.

The smallest honest addition is a CloseDoor next to OpenDoor, with a Close value in Anim. I put it after Open so that None and Open keep their numeric values. I could give closing its own timer and its own block in LateUpdate, but that would repeat both Lerp calls and the finishing code. Instead animTimer goes on counting from 0 to 1 for any slide, and a local openness turns it into a position: animTimer when opening, 1 - animTimer when closing. The division by 4 stays shared, so a full slide takes about four seconds either way.

For an ordinary opening, nothing moves differently. With animTimer at 0.25, the present lines put the top half a quarter of the way from TOP_CLOSE_Y to TOP_OPEN_Y, and openness is also 0.25 in the new ones. For a closing slide at 0.25, openness is 0.75, so the halves are still three quarters open and heading inwards. If the last frame overshoots to 1.003, openness becomes -0.003 when closing, and Mathf.Lerp clamps that to exactly the closed position, just as it clamps the overshoot when opening.

Turning around mid-slide needs care, because state changes at the start of a slide and not at the end. Say the door is opening, animTimer is 0.25, and CloseDoor is called. Resetting animTimer to 0 would give an openness of 1 and throw the halves to fully open before they come back. Flipping it to 0.75 gives an openness of 0.25, which is where they already stand, and leaves about one second to travel. The same flip works from closing to opening, so one small StartSlide helper serves both calls.

OpenDoor's condition has to loosen for that. Its anim check would ignore an open request while the door is closing, since state is already Close then. TreasureKeyItem calls OpenDoor, and a key whose request is silently dropped would be a poor result. Dropping the anim check is safe for repeated calls: during an opening slide state is already Open, so a second OpenDoor still does nothing. From a resting closed door the sequence is what it is now: state set, animTimer at 0, anim set to Open, drag sound started.

The collider should mirror the opening. Today it is switched off only when the slide finishes, so the door blocks for as long as the halves are moving. For closing I switch it on at the start, so it again blocks throughout the movement. When a slide ends, LateUpdate must switch it off only if the direction was Open; otherwise a door that has just closed would stop blocking. That test has to come before anim is cleared, which is why the assignment to None moves below it. The island follows through SetState, which passes state == State.Open to SetIslandOpen, so it is told the door is shut as soon as closing begins.

The fire needs one extra step. SetFireState probably leaves the fire object alone while the door is open and only records the value, which I still have to check. If so, the flame on the top half can disagree with fireState by the time the door closes, for instance after a save with an open door is restored. Calling SetFireState with the current fireState once state is Close brings the object into line, and it does no harm if the two already agree.

Restoring during a slide is a gap that closing makes worse. The update branch of SetState places the halves but does not touch anim, so LateUpdate would carry on from the old progress on the next frame. Today a door restored to Close while opening keeps sliding apart and loses its collider, although its state says Close. With two directions, a door restored to Open could equally slide shut. I therefore end any running slide, along with its drag sound, before the halves are placed.

For the sound, StartSlide calls PlayDragSound only when no slide is running. On a turnaround the sound is already playing and the single StopDragSound at the end covers it, so I do not have to rely on how PlayDragSound handles being called twice. The comments that speak only of opening also need to change, including the header and the one on anim.

A test should pin down a full open and close, with the halves at their exact closed positions and the collider enabled both during and after the closing slide. It should reverse at a known progress in each direction and confirm that the position does not jump, and confirm that a second call in the same direction changes nothing. It should also restore each saved state mid-slide and let several frames pass to see that the door stays put. A last case changes the fire while the door is open, closes it, and compares the fire object with fireState.

@@ -1,7 +1,9 @@
 /*
  * A two-part door in front of an island, whose top half holds a fire that the player toggles by
  * tapping it. OpenDoor sets the Open state and starts a slide in LateUpdate that moves both halves
- * apart over about four seconds, then turns off the door's collider. Every state change is passed
+ * apart over about four seconds, then turns off the door's collider. CloseDoor sets the Close
+ * state, turns the collider back on and slides the halves together again. Either call turns a
+ * slide in the other direction around where it stands. Every state change is passed
  * to the scene's IslandItem so the island's colliders match. ResetState restores the saved door
  * and fire states and snaps the halves into place without animating.
  */
@@ -28,8 +30,8 @@
         private float BOTTOM_OPEN_Y = -6.4f;
 
         /// <summary>
-        /// Tracks the running slide separately from state, which becomes Open as soon as the slide
-        /// starts.
+        /// Tracks the running slide separately from state, which becomes Open or Close as soon as
+        /// the slide starts.
         /// </summary>
         private Anim anim;
         private State state;
@@ -86,20 +88,26 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
-            if (anim == Anim.Open)
+            if (anim != Anim.None)
             {
                 // Divided by 4, so the slide lasts about four seconds; at 60 fps each frame adds
                 // about 0.0042.
                 animTimer += Time.deltaTime/4;          
-                XHTransform.SetLocalY(topDoor, Mathf.Lerp(TOP_CLOSE_Y, TOP_OPEN_Y, animTimer));
-                XHTransform.SetLocalY(bottomDoor, Mathf.Lerp(BOTTOM_CLOSE_Y, BOTTOM_OPEN_Y, animTimer));
-                // Mathf.Lerp clamps its factor, so overshooting 1 leaves the halves exactly at
-                // their open positions.
+                // The timer always runs from 0 to 1; a closing slide reads it backwards.
+                float openness = anim == Anim.Open ? animTimer : 1 - animTimer;
+                XHTransform.SetLocalY(topDoor, Mathf.Lerp(TOP_CLOSE_Y, TOP_OPEN_Y, openness));
+                XHTransform.SetLocalY(bottomDoor, Mathf.Lerp(BOTTOM_CLOSE_Y, BOTTOM_OPEN_Y, openness));
+                // Mathf.Lerp clamps its factor, so overshooting leaves the halves exactly at
+                // their open or closed positions.
                 if (animTimer >= 1)
                 {
+                    // The door's own box collider is turned off only after an opening slide
+                    // finishes; a closing slide leaves it on.
+                    if (anim == Anim.Open)
+                    {
+                        this.model.GetComponent<BoxCollider2D>().enabled = false;
+                    }
                     anim = Anim.None;
-                    // The door's own box collider is turned off only after the slide finishes.
-                    this.model.GetComponent<BoxCollider2D>().enabled = false;
                     this.StopDragSound();
                 }
             }
@@ -107,14 +115,41 @@
 
         public void OpenDoor()
         {
-            // Ignored when the door is already open or a slide is running, so repeated calls do
-            // not restart it.
-            if (state == State.Close && this.anim== Anim.None)
+            // Ignored when the door is already open or opening, so repeated calls do not restart
+            // the slide.
+            if (state == State.Close)
             {
                 this.SetState(State.Open, false);
-                anim = Anim.Open;
+                this.StartSlide(Anim.Open);
+            }
+        }
+
+        private void StartSlide(Anim val)
+        {
+            if (this.anim == Anim.None)
+            {
                 animTimer = 0;
                 this.PlayDragSound();
+            }
+            else
+            {
+                // Turning a running slide around mirrors its progress, so the halves do not jump.
+                animTimer = 1 - animTimer;
+            }
+            this.anim = val;
+        }
+
+        public void CloseDoor()
+        {
+            // Ignored when the door is already closed or closing.
+            if (state == State.Open)
+            {
+                this.SetState(State.Close, false);
+                // The fire object is not updated while the door is open, so bring it in line now.
+                this.SetFireState(this.fireState);
+                // The door blocks during the whole slide, as it does while opening.
+                this.model.GetComponent<BoxCollider2D>().enabled = true;
+                this.StartSlide(Anim.Close);
             }           
         }
 
@@ -152,9 +187,15 @@
                 this.island.SetIslandOpen(state == State.Open);
             }
 
-            // With update false the halves stay put, because OpenDoor animates them instead.
+            // With update false the halves stay put, because a slide animates them instead.
             if (update)
             {
+                // The halves are snapped into place, so a slide still running must not move them.
+                if (this.anim != Anim.None)
+                {
+                    this.anim = Anim.None;
+                    this.StopDragSound();
+                }
                 if (state == State.Open)
                 {
                     XHTransform.SetLocalY(topDoor, TOP_OPEN_Y);
@@ -186,7 +227,8 @@
         public enum Anim
         {
             None,
-            Open
+            Open,
+            Close
         }
 
         /// <summary>
